The reader of the client descriptions does not hold to the fixed layout of the metadata file. A file that is cut short either throws out of the load or, when only the tail of the last record is missing, comes back as a model with clipped text. Progress over the records is scaled by the object count in the header, although ten records are always read. A file too short for the full layout should give null, as an unreadable file already does, and progress should span the ten records whatever that count says. Complete files must load as before.

The binary metadata has a rigid shape: sixteen header bytes, one byte with an object count, then ten client records of 256 bytes each. GetResultsTreeMemoryXmlModel knows this only through the literals 16, 10 and 256 spread over its reads, and GetResultsClientStub repeats the inner sizes as its own literals. The comment above the loop even works out that the file needs at least 2577 bytes, but no code compares the length of the loaded array with that number. The requirement is written down and never enforced.

What happens to a short file depends on where it ends, because BinaryReader is uneven about the end of a stream. ReadBytes returns fewer bytes than asked for, down to an empty array, without complaint. ReadByte and ReadUInt16 throw EndOfStreamException. So the loop can hand a clipped or empty array to the stub, and whether anything goes wrong visibly depends on whether one of the two UInt16 counts falls past the end.

Take a file of 1000 bytes. After the 17 header bytes there are 983 left, which is three whole records and 215 bytes of a fourth. That fourth one still parses, with 23 of the 64 description bytes. The fifth call receives an empty array, and reading its counts throws. The parsing sits after the try and catch, so the exception leaves the method, whereas a read failure in the same method ends in a quiet null. Two forms of a damaged archive therefore reach the caller in two different ways.

Now take 2517 bytes, sixty short of the full size. Nine records are whole and the tenth has 196 bytes, so its counts and every field up to the address are intact, while the description gets four bytes. Nothing in the reader objects, and provided the string converter accepts a short array, which it probably does, the caller receives a model that looks complete but holds clipped text. I consider this the worse case, because nobody learns that data is missing. It covers every length from 2341 up to 2576, since the counts of the last record end at 2341.

The catch block already states the policy I want: a failed read gives null instead of a partial model. A file that ends early is the same situation for the caller, so it should have the same outcome. I compare the array length with the size of the layout straight after the read and return null when it is too small. Under the new lines both examples, 1000 and 2517 bytes, give null before any record is parsed, while a file of exactly 2577 bytes passes.

I could widen the try block to cover the parsing instead, but that only handles the file that throws. The 2517-byte file would still slip through with clipped text, and a genuine programming error in the stub would be swallowed as well. Salvaging the whole records and returning fewer than ten clients is another option, yet it contradicts the stated refusal of partial models, and callers probably rely on the ten numbered slots. Padding the array with zeros would invent blank clients, which is the silent loss I want to remove.

The limit should not be one more loose number. If the check said 2577 and somebody later corrected a field size in the stub, the two would drift apart. I therefore declare the sizes once, as private constants at the top of the class, and derive the record size from the fields and the minimum file size from the record size. The fields add up as 16 + 4 + 64 + 32 + 12 + 64 + 64, which is 256, and 17 + 10 × 256 gives 2577, so the derived values match the literals in use now.

The stub then takes its lengths from the same constants. Each field keeps its present size and its place in the reading order, so a whole record yields the same client as today. The signature of GetResultsClientStub stays as it is. I leave the two counts as ReadUInt16 calls, because the type already fixes their width, and the constant for a count is sizeof(ushort), used only in the sum. The text that goes to the ResultsClient constructor gets a constant too, with a comment saying where it goes.

The same neglect of the layout shows in the progress. The element for the records is built with the range 0 to objectsCount, while the loop always updates it with 0 to 9. With a count of 3 the updates run past the end of the range from the fifth record onwards. With a count of 200 the last update is 9 out of 200, so the step stops close to its start. With a count of 0 the range has no width at all, and what ProgressElement makes of that I would have to check.

The range belongs to the work done, which is ten records, so I make it 0 to ClientRecordsCount - 1. The updates keep passing the loop index, and the last one lands exactly on the upper bound for every file. I prefer this to a range of 0 to 10 with i + 1, because a range ending at 9 with updates up to 9 is what a file with a count of 9 already produces, so it asks nothing new of ProgressElement or of the outer element that receives CurrentProgress.

With that, the count byte has no remaining use in this method. I do not want to start trusting it as a loop bound, since the Polish remark on the loop says all ten clients are read because the binary format is like that. The header read simply covers all 17 bytes, which leaves the reader at the first record as before. A file longer than the layout is still accepted with its extra bytes ignored, because the comparison only rejects shorter ones.

For callers, the difference is that a short file now gives null where they used to get an exception or a clipped model, and that progress values differ whenever the count is not 9. The fetcher for this archive type assigns the result to treeMem. Null is already a possible result for an unreadable file, so it probably copes, but I should check that it does not dereference the value first. I also record the null result in a summary on the method, so that the contract no longer has to be inferred from the body.

Tests should pin the boundary with an IFile stand-in that returns prepared arrays: 2577 bytes gives ten clients numbered 0 to 9, 2576 gives null, and an empty array gives null instead of EndOfStreamException. One full record with distinct text in every field should come back unchanged, which guards the constants against a swapped size. For progress, two files differing only in the count byte, say 3 and 200, should produce the same sequence of callback values.

@@ -1,7 +1,8 @@
 /*
  * Reads the client descriptions of an MPI530 archive from its binary metadata file into a
- * ResultsTreeMemory. GetResultsTreeMemoryXmlModel loads the whole file and skips its header. It
- * then cuts exactly ten fixed 256-byte records, and GetResultsClientStub parses each one into a
+ * ResultsTreeMemory. GetResultsTreeMemoryXmlModel loads the whole file and returns null when it is
+ * shorter than the fixed layout. Otherwise it skips the header and cuts exactly ten fixed
+ * 256-byte records, and GetResultsClientStub parses each one into a
  * ResultsClient. Progress is reported through two elements registered on a Progress that wraps the
  * caller's callback.
  */
@@ -18,8 +19,45 @@
 {
     internal class ArchiveReaderMEMD
     {
+        #region Układ pliku binarnego
+
+        // Header: 16 bytes that are skipped, then one byte with the object count.
+        private const int HeaderReservedSize = 16;
+        private const int HeaderSize = HeaderReservedSize + sizeof(byte);
+
+        // The file always holds ten client records, whatever the object count says.
+        private const int ClientRecordsCount = 10;
+
+        // Fields of one client record, in the order in which they are stored. The two counts
+        // follow the reserved field; the name is the string given to the ResultsClient constructor.
+        private const int ReservedFieldSize = 16;
+        private const int CountFieldSize = sizeof(ushort);
+        private const int NameFieldSize = 64;
+        private const int CityFieldSize = 32;
+        private const int ZipCodeFieldSize = 12;
+        private const int AddressFieldSize = 64;
+        private const int DescriptionFieldSize = 64;
+
+        // 256 bytes.
+        private const int ClientRecordSize = ReservedFieldSize
+            + 2 * CountFieldSize
+            + NameFieldSize
+            + CityFieldSize
+            + ZipCodeFieldSize
+            + AddressFieldSize
+            + DescriptionFieldSize;
+
+        // 2577 bytes; anything shorter has lost a part of its records.
+        private const int MinimumFileSize = HeaderSize + ClientRecordsCount * ClientRecordSize;
+
+        #endregion
+
          #region Model wyników z pliku binarnego
 
+        /// <summary>
+        /// Reads all ten client records of the metadata file. Returns null when the file cannot be
+        /// read or is too short to hold the header and all the records.
+        /// </summary>
         public static ResultsTreeMemory GetResultsTreeMemoryXmlModel(string[] paths,
             IFile file,
             ProgressCallback progressUpdater)
@@ -48,6 +86,13 @@
                 return null;
             }
 
+            // A file that ends early is treated like a failed read. BinaryReader.ReadBytes returns
+            // short arrays at the end of the stream, so a missing tail would otherwise go unnoticed.
+            if (clientDescriptionTable.Length < MinimumFileSize)
+            {
+                return null;
+            }
+
             #endregion
 
             #region Przetwarzanie "metadanych"
@@ -56,22 +101,20 @@
             MemoryStream clientDescriptionStream = new MemoryStream(clientDescriptionTable);
             BinaryReader clientDescriptionReader = new BinaryReader(clientDescriptionStream, Encoding.ASCII);
 
-            // Skips the 16-byte header; the next byte is the object count.
-            clientDescriptionReader.ReadBytes(16);
+            // Skips the whole header. The object count in its last byte is not used, because it
+            // does not limit how many records are read.
+            clientDescriptionReader.ReadBytes(HeaderSize);
 
-            byte objectsCount = clientDescriptionReader.ReadByte();
-
-            // The count only sets the range of this progress element; it does not limit how many
-            // records are read.
-            ProgressElement step1Element = new ProgressElement(0, objectsCount);
+            // Progress follows the record index, so the last record lands on the end of the range.
+            ProgressElement step1Element = new ProgressElement(0, ClientRecordsCount - 1);
 
             #region Opisy obiektów
 
-            // Exactly ten records are read, so the file needs at least 16 + 1 + 10 × 256 = 2577
-            // bytes. The loop index, 0 to 9, becomes the client number.
-            for (int i = 0; i < 10; i++) // Czyta wszystkie 10 kilentów, taki mają binarny format
+            // The length check above guarantees that every record is complete. The loop index,
+            // 0 to 9, becomes the client number.
+            for (int i = 0; i < ClientRecordsCount; i++) // Czyta wszystkie 10 kilentów, taki mają binarny format
             {
-                model.AddResultsClient(GetResultsClientStub(clientDescriptionReader.ReadBytes(256), i));
+                model.AddResultsClient(GetResultsClientStub(clientDescriptionReader.ReadBytes(ClientRecordSize), i));
                 step1Element.Update(i);
                 clientDescriptionInfoElement.Update(step1Element.CurrentProgress);
             }
@@ -92,7 +135,8 @@
 		/// Parses one 256-byte record. Bytes 0–15 are reserved, and bytes 16–17 and 18–19 hold the
 		/// two counts as little-endian UInt16. Bytes 20–83 hold the string passed to the
 		/// ResultsClient constructor, then City at 84–115, ZipCode at 116–127, Address at 128–191
-		/// and Description at 192–255. The field sizes add up to exactly 256.
+		/// and Description at 192–255. The field sizes are the constants at the top of the class,
+		/// and they add up to ClientRecordSize.
 		/// </summary>
 		protected static ResultsClient GetResultsClientStub(byte[] data, int clientNumber)
 		{
@@ -102,21 +146,21 @@
 			BinaryReader reader = new BinaryReader(stream, Encoding.ASCII);
 
             //Zarezerwowane dla XP PrMem
-            string reserved = SOSStringConverter.ToString(reader.ReadBytes(16));
+            string reserved = SOSStringConverter.ToString(reader.ReadBytes(ReservedFieldSize));
 
 			// Reading the reserved field first moves the reader to offset 16, where the two counts
 			// start.
 			ushort objectsCount = reader.ReadUInt16();
 			ushort pointsCount = reader.ReadUInt16();
 
-            client = new ResultsClient(SOSStringConverter.ToString(reader.ReadBytes(64)));
+            client = new ResultsClient(SOSStringConverter.ToString(reader.ReadBytes(NameFieldSize)));
             client.Number = clientNumber;
             client.ObjectsCount = objectsCount;
             client.PointsCount = pointsCount ;
-            client.City = SOSStringConverter.ToString(reader.ReadBytes(32));
-            client.ZipCode = SOSStringConverter.ToString(reader.ReadBytes(12));
-            client.Address = SOSStringConverter.ToString(reader.ReadBytes(64));
-            client.Description = SOSStringConverter.ToString(reader.ReadBytes(64));
+            client.City = SOSStringConverter.ToString(reader.ReadBytes(CityFieldSize));
+            client.ZipCode = SOSStringConverter.ToString(reader.ReadBytes(ZipCodeFieldSize));
+            client.Address = SOSStringConverter.ToString(reader.ReadBytes(AddressFieldSize));
+            client.Description = SOSStringConverter.ToString(reader.ReadBytes(DescriptionFieldSize));
 
 			reader.Close();
             return client;
